The reward list's tier rule is written out twice in slightly different shapes. Deciding whether an entry starts a new tier repeats nested branches for point entries and rank entries. Row heights are computed by two identical copies of a four-way branch with bare 182.5, 122.5 and 100 literals. Changing a height or the tier rule means editing several copies in step, and it is easy to miss one. Please restate the rule once, so each decision is made in one place. Titles, row heights, the title text and scrolling must all stay exactly as they are.

The class uses one notion throughout: an entry belongs to a tier, and only the first entry of a tier shows a title. The header of that tier makes the row above it taller. Today this notion is not stated once. It is spelled out by hand wherever it matters, and the copies have drifted into different shapes.

SetInfo decides the title flag with nested ifs. If a previous entry exists and the current count is zero or more, it compares count with the previous count. Otherwise, if min is zero or more, it compares min with the previous min. Either match clears title. SetSize then walks the entries with two branches, one for count zero or more and one for rank entries with min zero or more. Each branch holds the same four-case table: 182.5 when the next entry has a title, otherwise 122.5 for a titled row and 100 for an untitled one. The last entry and rank entries with a negative min are skipped and keep their height. UpdateInfo makes the same points-or-rank test with count >= 0 to build the title text.

The weakness is the duplication in SetSize. The two inner blocks are character for character the same apart from indentation. Nothing forces them to stay the same. A designer who changes the gap before a tier header has to change the literal 182.5 in four spots, and keep the point and rank paths in step. The nested form also hides how simple the table is. When the next entry has a title, the current row's own title does not matter, so the table reduces to one check on next followed by a two-way choice.

My plan is to name the pieces the class already relies on. One small predicate answers whether an entry is a point entry, meaning count is zero or more. It replaces the bare comparison in SetInfo, SetSize and UpdateInfo, so the struct's convention is applied in one spot. A second helper answers whether an entry continues the previous tier. It carries SetInfo's comparison, and SetInfo reduces to clearing title when prev is non-negative and that helper says yes. For SetSize, one predicate says whether an entry gets a computed height: a point entry, or a rank entry with min zero or more. A second returns the height for a row given its next entry. The three heights become named constants beside cTitleSizeY.

I thought about a single tier-key accessor that returns count for point entries and min for rank entries, compared against the same accessor on prev. It reads nicely, but it changes behaviour. Today a point entry is compared against the previous count, whatever kind the previous entry is. With a point entry of count 5 after a rank entry of count -1 and min 5, the present code compares 5 with -1 and keeps the title on. A key-based version would compare 5 with 5 and hide it. So the continuation helper keeps the field-by-field comparison: count against prev.count for point entries, min against prev.min for rank entries with min zero or more, and false otherwise.

I also considered folding the repeated Offset, UpdateSetInfo and UpdateMenuIdx sequence shared by UpdateInfo and SetOffsetNowReward. That is a different concern, not part of the tier rule, so I leave it alone. The public surface does not change either. SetInfo, SetSize, SetIconParam and the rest keep their signatures, and the new helpers are private.

Take the example from the SetInfo comment, counts 100, 100 and 200. Under the present lines, entry 1 matches entry 0's count and loses its title, and entry 2 differs and keeps it, giving on, off, on. In SetSize, entry 0 is titled and its next is untitled, which gives 122.5. Entry 1 is untitled and its next is titled, which gives 182.5. Entry 2 is last and is left as it was. Under the new lines, the continuation helper returns true only for entry 1, so titles are again on, off, on. The height helper returns the titled or plain size for entry 0, which is 122.5, and the before-title size for entry 1, which is 182.5, because entry 2 has a title. Entry 2 still fails the next < _info.Length test.

The second example follows how the reward window is filled elsewhere. Two point entries of count 100 are followed by a rank entry with count -1, min 1 and max 10. Today entry 1 loses its title. Entry 2 is a rank entry with min 1, which is zero or more, so it is compared against the previous min of -1 and keeps its title. Heights come out as 122.5 for entry 0 and 182.5 for entry 1. Entry 2 is last. The new helpers take the same path: the point check fails for entry 2, the min check passes, and the mins differ. The title text in UpdateInfo is still "1位 ～ 10位", because the point check on entry 2 is false.

Rank entries with a negative min are the edge case most likely to go wrong. Today SetInfo never clears their title, and SetSize never touches their height. In the new form the continuation helper returns false for them, and the sized-row predicate is false for them too, because count and min are both negative. So they keep both their title and their existing height, as before. An entry at index 0 never reaches the helper, because prev >= 0 is still checked first. The helpers read _info the same way the old branches did, so they are safe whenever SetInfo and SetSize already were.

The doc comments on SetInfo and SetSize still describe the behaviour correctly, and so does the struct comment on count, so none of them needs rewording. The Japanese comment in SetInfo stays above the now-shorter condition. I will add short summaries to the new helpers, in the style of the existing ones, so the negative-min case is written down where the rule now lives.

A test should pin titles and heights for both examples above. It should also cover a mixed sequence where a point entry follows a rank entry whose min equals the point count, to prove the title stays on. It should cover a rank entry with a negative min in the middle of the list, to prove its title and height are untouched. Checking _objectInfo heights after SetSize, and the offset from SetOffsetNowReward, would show that scrolling is unchanged.

@@ -114,26 +114,35 @@
 
 		int prev = idx - 1;
 		// 複数スプライトみたいに表示される物について
-		if(prev >= 0 )
-		{
-			if(_info[idx].count >= 0)
-			{
-				if(_info[idx].count == _info[prev].count)
-				{
-					_info[idx].title = false;
-				}
-			}
-			else
-			{
-				if(_info[idx].min >= 0)
-				{
-					if(_info[idx].min == _info[prev].min)
-					{
-						_info[idx].title = false;
-					}
-				}
-			}
-		}
+		if(prev >= 0 && IsSameTier(idx, prev))
+		{
+			_info[idx].title = false;
+		}
+	}
+
+	/// <summary>
+	/// True when the entry is a points entry rather than a rank range.
+	/// </summary>
+	private bool IsPointEntry(int idx)
+	{
+		return _info[idx].count >= 0;
+	}
+
+	/// <summary>
+	/// True when idx continues prev's tier: the same count for points entries, or the same min for
+	/// rank entries with a min of zero or more. Rank entries with a negative min never continue.
+	/// </summary>
+	private bool IsSameTier(int idx, int prev)
+	{
+		if(IsPointEntry(idx))
+		{
+			return _info[idx].count == _info[prev].count;
+		}
+		if(_info[idx].min >= 0)
+		{
+			return _info[idx].min == _info[prev].min;
+		}
+		return false;
 	}
 
 	public void SetIconParam(int idx, int starNum , int type)
@@ -185,72 +194,29 @@
 		for(int ii = 0; ii < _info.Length; ii++)
 		{
 			int next = ii + 1;
-			if(next < _info.Length)
+			if(next < _info.Length && HasSizedRow(ii))
 			{
-				if(_info[ii].count >= 0)
-				{
-					float size = 0f;
-					if(_info[ii].title)
-					{
-						if(_info[next].title)
-						{
-							size = 182.5f;
-						}
-						else
-						{
-							size = 122.5f;
-							
-						}
-					}
-					else
-					{
-						if(_info[next].title)
-						{
-							size = 182.5f;
-						}
-						else
-						{
-							size = 100f;
-							
-						}
-					}
-					_objectInfo[ii].size.y = size;
-				}
-				else
-				{
-					if(_info[ii].min >= 0)
-					{
-						float size = 0f;
-						if(_info[ii].title)
-						{
-							if(_info[next].title)
-							{
-								size = 182.5f;
-							}
-							else
-							{
-								size = 122.5f;
-								
-							}
-						}
-						else
-						{
-							if(_info[next].title)
-							{
-								size = 182.5f;
-							}
-							else
-							{
-								size = 100f;
-								
-							}
-						}
-						_objectInfo[ii].size.y = size;
-					}
-				}
+				_objectInfo[ii].size.y = GetRowSize(ii, next);
 			}
 		}
 		UpdateSetInfo();
+	}
+
+	/// <summary>
+	/// Points entries and rank entries with a min of zero or more get a computed row height.
+	/// </summary>
+	private bool HasSizedRow(int idx)
+	{
+		return IsPointEntry(idx) || _info[idx].min >= 0;
+	}
+
+	private float GetRowSize(int idx, int next)
+	{
+		if(_info[next].title)
+		{
+			return cRowSizeBeforeTitle;
+		}
+		return _info[idx].title ? cRowSizeTitled : cRowSizePlain;
 	}
 
 	/// <summary>
@@ -409,6 +375,10 @@
 
 	private const float cChangeTime = 1f;
 	private const float cTitleSizeY = 145f;
+
+	private const float cRowSizeBeforeTitle	= 182.5f;
+	private const float cRowSizeTitled		= 122.5f;
+	private const float cRowSizePlain		= 100f;
 
 	/// <summary>
 	/// Clamps to six rows and sets the bar to 130 px per row. With 6: the bar is 780, sc.y =
@@ -490,7 +460,7 @@
 			gui.SetEnableTitle(_info[idx].title);
 			gui.SetEnableStamp(_info[idx].stamp);
             string title = string.Empty;
-			if (_info[idx].count >= 0 )
+			if (IsPointEntry(idx))
 			{
 				title = _info[idx].count + "pt達成";
 			}
